An instrument command records its outcome (result, response, error code, exception) through four separate setters, and nothing records when it was created or finished. When a communication problem is being debugged, there is no way to see how long a command actually took next to its Timeout. Commands should be finishable in one step, and should record their creation and completion times and the time elapsed between them.

The `InstrumentCommand` constructor sets `Result` to `InstrumentCommandResult.Ok`, leaves `Response` null, takes `SubCommandId` from the parameters and draws a `SequenceNumber` through `Interlocked.Increment`. After that, whoever executes the command assigns `Result`, `Response`, `ErrorCode` and `Exception` one by one through their public setters. The class already says that the sequence number matters when debugging a communication issue, and it carries a `Timeout`. Yet it keeps no timing at all, so a log line cannot tell a command that answered quickly from one that nearly hit its timeout. Because the outcome is spread over four independent assignments, there is also no single point at which the command can be said to be finished, and so nowhere natural to take a timestamp.

I want one method, `Complete`, that takes the result, response, error code and exception, assigns all four and stamps `CompletedTime`. The constructor stamps `CreatedTime` right after the sequence number is drawn. `Elapsed` is derived from the two and stays null while the command is outstanding. I use `DateTime.UtcNow` rather than a `Stopwatch`. The point is to correlate commands with other logs, so absolute UTC times are more useful than a private tick count, and millisecond resolution is enough when set against a timeout. Nullable completion time reads better than a sentinel value like `DateTime.MinValue`, which would give a huge bogus elapsed time if anyone subtracted it.

The existing setters stay public and unchanged. Code that assigns `Result` and the rest directly keeps working exactly as it does now, and the only difference for it is that `CompletedTime` and `Elapsed` stay null. `Complete` does no validation: a null response or exception is allowed, as the properties already allow it. If `Complete` is called twice, the later call wins, including its timestamp. That matches how plain reassignment of the properties behaves today. Wall-clock adjustments between creation and completion could in principle make `Elapsed` slightly negative. I accept that for a debugging aid rather than mix clocks. `OutDescription` is left alone, so existing output text is unchanged.

For example, take a command constructed at 10:00:00.000 UTC and completed with `Complete(InstrumentCommandResult.Ok, response, 0, null)` at 10:00:00.250. Under the present lines, only `Result`, `Response` and `ErrorCode` would hold values, and nothing shows the 250 ms. Under the new lines, `CreatedTime` is 10:00:00.000, `CompletedTime` is 10:00:00.250 and `Elapsed` is 250 ms. Before `Complete` is called, `CompletedTime` and `Elapsed` are both null while `Result` is still `Ok`.

A test should check that a freshly built command has a `CreatedTime` no earlier than a timestamp taken just before construction, and null `CompletedTime` and `Elapsed`. After `Complete`, it should see all four outcome properties carry the passed values and `Elapsed` be non-null and not negative under normal clock conditions. It should also confirm that assigning `Result` directly leaves `CompletedTime` null.

@@ -110,6 +110,8 @@
             // Interlocked keeps numbers distinct across threads; casting the wrapped int to uint
             // makes the sequence roll over at UInt32.MaxValue back to 0.
             SequenceNumber = (uint)Interlocked.Increment(ref _commandNumber);
+            // Creation is stamped in UTC so it can be compared with CompletedTime and other logs.
+            CreatedTime = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -125,5 +127,43 @@
                             (Parameters != null ? Parameters.ToString() : String.Empty));
             }
         }
+
+        /// <summary>
+        /// The UTC time the command was created
+        /// </summary>
+        public DateTime CreatedTime { get; private set; }
+
+        /// <summary>
+        /// The UTC time the command was completed, or null while it is still outstanding
+        /// </summary>
+        public DateTime? CompletedTime { get; private set; }
+
+        /// <summary>
+        /// The time from creation to completion, or null while the command is still outstanding
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                return CompletedTime.HasValue ? CompletedTime.Value - CreatedTime : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the command in one step and stamps the completion time.
+        /// A later call replaces the outcome and the completion time of an earlier one.
+        /// </summary>
+        /// <param name="result">the command result</param>
+        /// <param name="response">the response (may be null)</param>
+        /// <param name="errorCode">the error code</param>
+        /// <param name="exception">the exception behind the result (may be null)</param>
+        public void Complete(InstrumentCommandResult result, IInstrumentItem response, uint errorCode, Exception exception)
+        {
+            Result = result;
+            Response = response;
+            ErrorCode = errorCode;
+            Exception = exception;
+            CompletedTime = DateTime.UtcNow;
+        }
     }
 }
